The stack group pass never computes thick support for the last group it is given. With a single group it returns nothing at all, and with several groups one is silently missing from the result, so the print can lack support there. Every stack group that has layers should get its entry, and entries should still come bottom to top by each group's lowest layer. A group without any layers should simply be left out, wherever it stands in the list, instead of making the whole pass fail. Callers should not need to change.

The fault sits in the loop that starts the work in SupportStackGroupAreas. It runs while i is less than groups.Count - 1, so the highest index it reaches is groups.Count - 2. The group at the final position never gets a task, never shows up in groupAreas and so never gets an entry in results. No exception or other signal tells the caller that something is missing. The header comment says the pass runs GenerateThickSupportArea for each stack group, so the code contradicts its own description.

The effect depends on position, not on anything about the group itself. Take three groups whose lowest layer indexes are 40, 5 and 12, in that order. Today the bound is 2, tasks start for the first two, and the sorted result holds 5 and then 40. The group at 12 is gone, although it sits in the middle of the print. With one group the bound is 0, the loop body never runs and the dictionary comes back empty.

The obvious repair is to change the bound to groups.Count and stop there. I don't want to do only that, because of how the ordering works. StackGroupOrder calls Min over the layers of a group, and Min throws InvalidOperationException on an empty list of integers. A list that ends in an empty group gets through today precisely because that last group is never touched. With only the bound corrected, the same input would start to fail, and I would be trading a silent gap for a new exception.

Empty layer lists are not a far-fetched case in this program. The entity filler tests already build pairs whose layer list is a fresh, empty List of SupportLayerData, although they do so for macro areas and not for this pass. A grouping step that opens a new list and never fills it would also leave a trailing empty group, and that may be how the odd bound came about. That is a guess, and it is worth a look at the code that builds the groups, but the result I want is the same either way.

So the rule becomes that a group counts if it has layers, and its position does not matter. A group without layers has no lowest layer, hence no place in a bottom to top order, and there is nothing in it to thicken. Leaving it out is the only sensible reading. This also changes the case of an empty group earlier in the list. Today it gets a task, and if GenerateThickSupportArea hands the same empty list back, the sort afterwards throws and every other group's result is lost with it. After the change that group is passed over and the others survive.

I want the selection and the sort in one small step before any task starts, in StackGroupsBottomUp. It keeps the groups that have layers, orders them with StackGroupOrder and returns a list. The alternative is to filter before the loop and keep sorting groupAreas afterwards. That works too, but it spreads one decision over two places and keeps StackGroupOrder tied to a deeply nested result tuple when all it reads is the layers. Sorting the groups themselves lets it take a plain list of SupportLayerData.

Sorting first is only safe if the order survives the parallel part, and it does. Task.WhenAll returns its array in the order of the tasks it was given, not in the order they finish, and the tasks go into innerListTask in sorted order. The gathering loop can therefore walk groupAreas as it comes. OrderBy is stable, so two groups that share a lowest index stay in input order, as they do now. The one assumption is that GenerateThickSupportArea returns the group it was handed as the first element of its tuple, which it probably does, since that value serves as the dictionary key. I should confirm it.

With the sorted list at hand, an index is no longer needed. A foreach variable is fresh for each iteration in C#, so each lambda captures its own group and the copied index can go. The token is still handed to Task.Run as before, so cancellation of tasks that have not started works the same way.

Running the examples through the new lines, groups at 40, 5 and 12 become 5, 12 and 40, three tasks start, and the dictionary fills in that order. A single group yields one entry. A filled group followed by an empty one yields one entry, as today. An empty group followed by a filled one also yields one entry, where today the filled one is not even started.

The public signature stays as it is, so callers compile unchanged, but they now receive one more entry whenever the last group has layers. Any code that compensates for the missing group, for instance by appending a dummy at the end, should keep working if that dummy is empty and should be checked if it isn't. StackGroupOrder is private, but the class is partial, so I also need to check that no other part of it calls the method with the old tuple. The comments on sorting and on Min have to follow the new arrangement.

Tests should pin the single group case first, since it is the plainest form of the fault. Next comes an unsorted list of three, with a check that all three keys are present and enumerate by lowest layer. Then I would place an empty group first, in the middle and last, and expect the filled groups each time with no exception. A list holding only empty groups should return an empty dictionary, because no tasks start and WhenAll on an empty list gives an empty array.

@@ -2,8 +2,9 @@
  * Computes support polygons in two parallel passes over layer data. SupportLoneAndStackAreas hands
  * each qualifying layer, its micro-layer areas and its item's MV and CV sets to SplitSupportArea
  * on the thread pool, then gathers the resulting pair of polygon sets per layer.
- * SupportStackGroupAreas takes such per-layer pairs and runs GenerateThickSupportArea for each
- * stack group. It inserts the group results in order of each group's lowest layer index.
+ * SupportStackGroupAreas takes such per-layer pairs and runs GenerateThickSupportArea for every
+ * stack group that has layers, the last group included. It sorts the groups by their lowest layer
+ * index before any task starts, and inserts the group results in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Computes the thick support areas of every stack group that has layers, wherever the group
+		/// stands in the list. A group without layers is left out and gets no entry in the result.
+		/// </summary>
+		/// <remarks>
+		/// The groups run in parallel, but their entries are added bottom to top, by the index of
+		/// each group's lowest layer.
+		/// </remarks>
 		public static async Task<Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>> MV, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> CV)>> SupportStackGroupAreas(Dictionary<SupportLayerData, (List<List<List<IntPoint>>> mi, List<List<List<IntPoint>>> ma)> areas, List<List<SupportLayerData>> groups, CancellationToken cTokenMain)
 		{
 			Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)> results = new();
@@ -69,19 +78,22 @@
 
 			List<Task<(List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>> innerListTask = new();
 
-			for (int i = 0; i < groups.Count - 1; i++)
+			// The groups are put in order before any task starts, so the task list itself already
+			// runs bottom to top.
+			List<List<SupportLayerData>> stackGroups = StackGroupsBottomUp(groups);
+
+			foreach (List<SupportLayerData> stackGroup in stackGroups)
 			{
-				// Copying the loop variable gives each lambda its own index. Otherwise the tasks
-				// could read i after it has moved on.
-				int index = i;
-				innerListTask.Add(Task.Run(() => GenerateThickSupportArea(areas, groups[index]), cTokenMain));
+				// The foreach variable is new in every iteration, so each lambda keeps its own
+				// group.
+				innerListTask.Add(Task.Run(() => GenerateThickSupportArea(areas, stackGroup), cTokenMain));
 			}
 
 			(List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)[] groupAreas = await Task.WhenAll(innerListTask);
 
-			// Sorting here makes the dictionary fill bottom to top, whatever order the tasks
-			// finished in.
-			foreach ((List<SupportLayerData> layers, List<List<List<IntPoint>>> MV, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> CV) in groupAreas.OrderBy(x => StackGroupOrder(x)).ToList())
+			// WhenAll returns the results in the order of the task list, whatever order the tasks
+			// finished in. The dictionary therefore fills bottom to top without another sort.
+			foreach ((List<SupportLayerData> layers, List<List<List<IntPoint>>> MV, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> CV) in groupAreas)
 			{
 				results.Add(layers, (MV, CV));
 			}
@@ -90,12 +102,27 @@
 		}
 
 		/// <summary>
+		/// Selects the stack groups that have layers and puts them in bottom to top order. The list
+		/// passed in is not changed.
+		/// </summary>
+		private static List<List<SupportLayerData>> StackGroupsBottomUp(List<List<SupportLayerData>> groups)
+		{
+			// A group without layers has no lowest layer to sort by and nothing to compute, so it is
+			// dropped before the sort. Groups with the same lowest layer keep their input order,
+			// because OrderBy is stable.
+			return groups
+				.Where(x => x.TrueAny())
+				.OrderBy(x => StackGroupOrder(x))
+				.ToList();
+		}
+
+		/// <summary>
 		/// A stack group is ordered by the index of its lowest layer, so groups come bottom to top.
 		/// </summary>
-		private static int StackGroupOrder((List<SupportLayerData> layers, List<List<List<IntPoint>>> MV, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> CV) group)
+		private static int StackGroupOrder(List<SupportLayerData> layers)
 		{
-			// Min throws on an empty list, so every group passed in needs at least one layer.
-			return group.layers.Min(x => x.LayerIndex);
+			// Min throws on an empty list. StackGroupsBottomUp drops such groups before it sorts.
+			return layers.Min(x => x.LayerIndex);
 		}
 	}
 }
